When shader reloading is on and a source file is saved with a mistake in it, the shader loses the effect it was already drawing with, and Load reports failure. One bad save should not take away a working shader. Keep the effect and its parameters in use, have Load return true as long as a usable effect is there, and try again on the next Load, even if the compiled file now looks up to date. Also, Load must not return true when the fallback shader has no effect to share; that case should return false.

Load has two ways to put an effect in place. When Effect is null, it reads the compiled bytes, rebuilds once if that throws, and finally borrows the effect of the fallback shader. When Effect is already set, it builds a new one from the compiled file. Both sit inside one outer try, and the catch of that try sets Effect to null and returns false whichever way was taken.

That shared catch is the cause of the main problem. On a reload there is a perfectly good effect in memory, and any throw from Data.ShaderConstruct or from the constructor discards it. The reload branch does try to protect it with old_effect, but the check there is for a null result, and a constructor expression in C# gives an object or throws. The protection never takes effect. In fact the assignment itself is harmless: when the right side throws, Effect still holds the old object, and only the catch wipes it.

Take a shader with reload_shaders on, a compiled file written at 10:00 and a source saved at 10:05 with a syntax error. The source is newer, so Data.ShaderConstruct runs and probably throws, since the surrounding catches are clearly written for that. Today Effect becomes null and Load returns false. With the new code Effect is still the object from 10:00 and Load returns true. A later save that compiles replaces it as usual.

The return value deserves a decision. I could keep the effect and still return false, but the summary on Load promises true when an effect is ready, and the shader wrapper elsewhere in the program branches on that result and copies Effect from the entity. Returning false would probably send it to the fallback while a good effect sits unused. So the catch returns whether Effect is non-null, which remains false for a first load that fails completely.

Keeping the effect opens a gap in the early check. Suppose the rebuild succeeds at 10:06 but reading the result or creating the effect throws. The compiled file is now newer than the source from 10:05, so with Effect still set the next Load would stop at the timestamp comparison and never pick up the new shader. Today the wiped Effect happens to force another attempt. I keep that by remembering the failure in reload_failed, which the early check consults and a successful pass clears.

A retry should also be able to recover from a damaged compiled file. At present, after a failed reload the next call goes through the first-load branch, which rebuilds when reading fails. Since Effect no longer drops to null, the reload branch needs that same behaviour, so I move the read, rebuild and read again sequence into one helper, CreateEffect, used by both branches. The cost is that a reload whose compiled file cannot be used may compile a second time within the same call, which seems acceptable for a development feature and matches what the first load already does.

The second fault is in the fallback branch. It calls Fallback.Entity.Load(), ignores the result and copies Fallback.Entity.Effect. If the fallback has failed as well, that copy is null, nothing throws, and Load goes on to return true with no effect. I rethrow the original exception when the copied effect is null, so the outer catch handles it like every other failure and returns false. Checking the result of the fallback's Load instead would be wrong, because it also returns false once its definition has been dropped, even though its effect may be fine.

The parameter properties need no extra work. The catch returns before the lookups, so after a failed reload they still belong to the effect that is kept, which is exactly what is wanted; today they outlive an Effect that has been cleared. For the same reason the shared collections on Main.data gain nothing from a failed attempt. The comment on Get says each successful Load adds the parameter again, which is too broad now that Load can return true while keeping the old effect, so I narrow it.

I do not dispose of the replaced effect after a good reload. The wrapper holds its own copy until it refreshes, and a fallback's effect can be shared by several shaders, so freeing it here could break drawing elsewhere. The definition is still dropped on failure when reload_shaders is off, exactly as before.

Tests should pin four cases. A reload with a broken source leaves the same Effect object and Matrix, and returns true. A reload where the rebuild works but the read fails is attempted again on the next call despite the timestamps. A first load with nothing readable and a fallback without an effect returns false. A first load with a working fallback still returns true and shares its effect.

@@ -25,6 +25,11 @@
         /// Defaults.reload_shaders is set, and from then on Load returns false.
         /// </summary>
         private DefValueArray definition;
+        /// <summary>
+        /// Set when a reload failed and the previous effect was kept, so the next Load tries again
+        /// even when the compiled file is newer than the source.
+        /// </summary>
+        private bool reload_failed;
         public Microsoft.Xna.Framework.Graphics.Effect Effect { get; private set; }
         public EntityReference<ShaderEntity> Fallback { get; private set; }
         public Microsoft.Xna.Framework.Graphics.EffectParameter Matrix { get; private set; }
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns true when an effect is ready or the existing one is already up to date. Returns
-        /// false when the definition has been dropped or any step throws past the fallback.
+        /// Returns true when an effect is ready, including the previous one kept after a failed
+        /// reload. Returns false when the definition has been dropped or no effect could be
+        /// created and the fallback has none to share.
         /// </summary>
         public bool Load()
         {
@@ -69,7 +75,7 @@
             compiled_path = compiled_path.GetPath("file", Main.data);
 
             //Check if compiled shader needs an update
-            if (Effect != null &&
+            if (Effect != null && !reload_failed &&
                 File.GetLastWriteTime(source_path) <= File.GetLastWriteTime(compiled_path))
                 return true;
 
@@ -82,46 +88,33 @@
                     File.GetLastWriteTime(source_path) > File.GetLastWriteTime(compiled_path)))
                     Data.ShaderConstruct(source_path);
 
-                // First load: read the compiled bytes. If that throws, rebuild once and retry. If
-                // that also throws, load the fallback shader and share its Effect object.
+                // First load: if the effect can be neither read nor rebuilt, load the fallback
+                // shader and share its Effect object.
                 if (Effect == null)
                     try
                     {
-                        Effect = new(Main.graphics.GraphicsDevice, File.ReadAllBytes(compiled_path));
+                        Effect = CreateEffect(source_path, compiled_path);
                     }
                     catch
                     {
-                        try
-                        {
-                            Data.ShaderConstruct(source_path);
-                            Effect = new(Main.graphics.GraphicsDevice, File.ReadAllBytes(compiled_path));
-                        }
-                        catch
-                        {
-                            // Any exception here, including one from the fallback, goes to the
-                            // outer catch, which clears Effect.
-                            Fallback.Entity.Load();
-                            Effect = Fallback.Entity.Effect;
-                        }
+                        Fallback.Entity.Load();
+                        Effect = Fallback.Entity.Effect;
+                        // The fallback has nothing to share, so this load has failed as well.
+                        if (Effect == null) throw;
                     }
                 else
-                {
-                    // Reload path: the old effect is kept in a local so a null result falls back
-                    // to it. A throw from the constructor instead reaches the outer catch and
-                    // leaves Effect null.
-                    var old_effect = Effect;
-                    Effect = new(Main.graphics.GraphicsDevice, File.ReadAllBytes(compiled_path));
-                    if (Effect == null) Effect = old_effect;
-                }
+                    // Reload path: a throw skips the assignment, so the old effect stays.
+                    Effect = CreateEffect(source_path, compiled_path);
+                reload_failed = false;
             }
             catch (Exception)
             {
-                // On failure the parameter properties keep their previous values, because the
-                // lookups below are skipped.
-                Effect = null;
+                // After a failed reload the old effect stays in use. The lookups below are
+                // skipped, so the parameter properties still belong to it.
+                reload_failed = Effect != null;
                 if (!Defaults.reload_shaders)
                     definition = null;
-                return false;
+                return Effect != null;
             }
 
             // Each parameter name comes from the definition. Get returns null for an absent name
@@ -142,9 +135,25 @@
             return true;
         }
         /// <summary>
+        /// Creates an effect from the compiled file. If that throws, rebuilds the file once and
+        /// retries; a second failure goes to the caller.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Graphics.Effect CreateEffect(string source_path, string compiled_path)
+        {
+            try
+            {
+                return new(Main.graphics.GraphicsDevice, File.ReadAllBytes(compiled_path));
+            }
+            catch
+            {
+                Data.ShaderConstruct(source_path);
+                return new(Main.graphics.GraphicsDevice, File.ReadAllBytes(compiled_path));
+            }
+        }
+        /// <summary>
         /// Looks up the trimmed name on the current Effect and adds the parameter to the shared
-        /// collection under a lock, so concurrent Adds don't interleave. Each successful Load call
-        /// adds the parameter again.
+        /// collection under a lock, so concurrent Adds don't interleave. Each Load call that puts
+        /// an effect in place adds the parameter again.
         /// </summary>
         private Microsoft.Xna.Framework.Graphics.EffectParameter Get(string name, STVisual.Utility.GrowArray<Microsoft.Xna.Framework.Graphics.EffectParameter> collection)
         {
